Anything the collector wraps in a logging scope is lost from the local log file: a line says what happened, but not which job or run it belonged to, so interleaved work is hard to tell apart when reading the file afterwards. We want the file log provider to be able to write the active scopes with each entry, outermost first, in square brackets ahead of the message. It should be an opt-in choice made when the provider is constructed, off by default, so existing setups keep producing exactly the lines they produce today.

The logger behind this provider answers BeginScope with a plain null. Nothing is remembered, and the call to the sink passes only the level, the category, the message and the exception. So when code opens a scope to say which unit of work it is in, that context never reaches the file. Nothing fails or warns; the information is simply absent when someone reads the file.

Take a scope "Job 7" with a nested scope "Table orders", and the message "Copied 12 rows". Today the sink receives "Copied 12 rows" and nothing else, so two jobs copying at once give lines that cannot be told apart. With scopes switched on, the sink receives "[Job 7 => Table orders] Copied 12 rows". With them off, it still receives "Copied 12 rows".

The logging library already has a contract for this, ISupportExternalScope, and I prefer it to keeping my own stack inside the logger. A provider that implements it is handed the logger factory's scope provider, so a scope opened through any logger from that factory is seen by every category, and the flow across async calls is handled by the library. A private stack per FileLogger would miss a scope opened under one category while another category logs, which is the ordinary case when a job calls into helpers.

The choice belongs on the constructor as an optional trailing parameter, includeScopes, defaulting to false. The collector's logging setup builds this provider with a sink and a level switch only, and that call must go on compiling and writing the same text. Turning scopes on for everyone would silently alter lines that somebody may be searching or parsing. I let a nullable _scopes field carry the option: null means scopes are left out, and SetScopeProvider then ignores what the factory offers, so there is no separate flag to keep in step with it.

When the option is on, the field starts with a LoggerExternalScopeProvider of its own, which the factory's provider later replaces. That keeps BeginScope useful for a logger created straight from the provider without a factory, as a test would do. The loggers hold the provider and read _scopes at the time of each call instead of copying it at creation, so a logger made before SetScopeProvider runs does not go on using the old one.

The position of the scope text in Log matters. The check that drops an entry with an empty message and no exception must still look at the bare message; otherwise an open scope would make such entries appear, and the comment about both outputs dropping the same lines would become false. So I add the scopes only in the call to the sink. Passing them as part of the message also means they take the same route as the rest of the text, and the comment there says that secrets are scrubbed in the sink's formatter. A separate argument would require a change to the sink as well.

A few edges remain. A scope whose text is null or empty is skipped, and if nothing is left the message goes through without any brackets. An entry with an exception but an empty message gets the bracketed scopes followed by a space, which is harmless. Scopes are rendered with ToString, so a message-template scope reads well, while a bare dictionary shows only its type name; I accept that for now. The class summary calls this provider a mirror of the buffering one apart from the last step, so it needs to mention this second difference.

Tests should pin down the default first: with two constructor arguments and an open scope, the written message has no prefix. With the option on, they should cover nested scopes in outermost-first order, a disposed scope vanishing from the next entry, a scope opened under one category appearing under another through a factory, and an empty message without an exception still being dropped inside a scope.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace prineVio.Collector.Core.Logging;
@@ -6,15 +7,22 @@
 /// <see cref="ILoggerProvider"/> wiring logging → local rolling text file. It emits
 /// EVERY category and level the <see cref="DynamicLogLevelSwitch"/> captures — no
 /// category filtering. Mirrors <see cref="BufferingLoggerProvider"/> except the
-/// terminal step uses <see cref="FileLogSink"/> instead of <see cref="InMemoryLogBuffer"/>.
+/// terminal step uses <see cref="FileLogSink"/> instead of <see cref="InMemoryLogBuffer"/>,
+/// and active scopes can optionally be written ahead of each message.
 /// </summary>
-public sealed class FileLoggerProvider : ILoggerProvider
+public sealed class FileLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     private readonly FileLogSink _sink;
     private readonly DynamicLogLevelSwitch _switch;
+    // Null when scopes are left out of the file.
+    private IExternalScopeProvider? _scopes;
 
-    public FileLoggerProvider(FileLogSink sink, DynamicLogLevelSwitch levelSwitch)
+    /// <param name="includeScopes">
+    /// True to write the active scopes, outermost first, in brackets ahead of each message.
+    /// </param>
+    public FileLoggerProvider(FileLogSink sink, DynamicLogLevelSwitch levelSwitch, bool includeScopes = false)
     {
+        _scopes = includeScopes ? new LoggerExternalScopeProvider() : null;
         _sink = sink;
         _switch = levelSwitch;
     }
@@ -23,7 +31,13 @@
     /// Every logger shares one sink and one switch, so all categories write through the sink's
     /// single lock.
     /// </summary>
-    public ILogger CreateLogger(string categoryName) => new FileLogger(categoryName, _sink, _switch);
+    public ILogger CreateLogger(string categoryName) => new FileLogger(categoryName, _sink, _switch, this);
+
+    /// <summary>Takes over the logger factory's scopes; ignored when scopes are left out.</summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+    {
+        if (_scopes is not null) _scopes = scopeProvider;
+    }
 
     public void Dispose()
     {
@@ -36,15 +50,19 @@
         private readonly string _category;
         private readonly FileLogSink _sink;
         private readonly DynamicLogLevelSwitch _switch;
+        // Read for its scopes on every call, since the factory may replace them later.
+        private readonly FileLoggerProvider _owner;
 
-        public FileLogger(string category, FileLogSink sink, DynamicLogLevelSwitch levelSwitch)
+        public FileLogger(string category, FileLogSink sink, DynamicLogLevelSwitch levelSwitch,
+            FileLoggerProvider owner)
         {
             _category = category;
             _sink = sink;
             _switch = levelSwitch;
+            _owner = owner;
         }
 
-        public IDisposable? BeginScope<TState>(TState state) => null;
+        public IDisposable? BeginScope<TState>(TState state) => _owner._scopes?.Push(state);
 
         /// <summary>
         /// Uses only this switch; a ship switch has no effect on the file log.
@@ -62,7 +80,22 @@
             // lines.
             if (string.IsNullOrEmpty(msg) && exception is null) return;
             // Secrets are scrubbed inside the sink's formatter, not here.
-            _sink.Write(logLevel, _category, msg, exception);
+            _sink.Write(logLevel, _category, WithScopes(msg), exception);
+        }
+
+        /// <summary>Puts the active scopes ahead of the message, or returns it as is if there are none.</summary>
+        private string WithScopes(string msg)
+        {
+            var scopes = _owner._scopes;
+            if (scopes is null) return msg;
+            var builder = new StringBuilder();
+            scopes.ForEachScope(static (scope, sb) =>
+            {
+                var text = scope?.ToString();
+                if (string.IsNullOrEmpty(text)) return;
+                sb.Append(sb.Length == 0 ? "[" : " => ").Append(text);
+            }, builder);
+            return builder.Length == 0 ? msg : builder.Append("] ").Append(msg).ToString();
         }
     }
 }
